Some database operations take several steps, and each step is saved on its own. If rebuilding the Songs table fails partway, the library can be left with no songs, or without its indexes and triggers, and running it again does not bring them back. Creating a playlist or song can return another writer's id, and get-or-create by name can produce duplicates. Each of these operations should take effect completely or leave the database as it was. The returned id must belong to the inserted row. When another writer interferes, a call may fail with an error instead.

The most serious problem is in PrepareSongsTable. It loads all songs into memory, reads the table definition and the index and trigger SQL, drops Songs, creates it again without the collation clause, inserts the songs, sets the sequence and finally recreates the dependents. Every one of those awaits is a separate call on the connection with nothing around them, so each statement is saved the moment it succeeds. From the drop until the last dependent is recreated, the file is in a state nobody wants to keep.

Take a library whose songs have IDs 1 to 500, and suppose the disk fills up during the insert. Under the present lines the drop and the create have already been saved, so Songs exists with zero rows and the 500 songs live only in the memory of a process that is about to report an exception. Running the method again does not help: it finds songs.Count equal to 0 and returns early. If the same failure happens inside a transaction, the drop is undone too, and the file still holds all 500 rows under the old definition.

A later failure is quieter but just as permanent. If recreating the second of three dependents throws, the rows are back but only one dependent exists. The next run reads its list from sqlite_master, where the two missing ones no longer appear, so it cannot restore them. The method therefore cannot be repaired by calling it twice. It has to be all or nothing the first time.

The same shape appears on a smaller scale in InsertWithGetId. It inserts the object, then asks for the largest value of the id column as a second statement. Suppose the highest IDPlaylist is 41. This call inserts 42, another connection inserts 43 before the read, and the caller gets back an object with id 43. Anything it then attaches to that id goes to somebody else's playlist. With both statements in one transaction, the insert takes SQLite's write lock and keeps it until commit, so no other writer can slip in a 43 and the read returns 42.

GetPlaylistByNameWithCreateIfNotExists has the gap at a third point. It loads all playlists, closes the connection, compares names in memory and only then creates the playlist on what is probably a fresh connection. Two callers asking for a missing "Favourites" can both find nothing and both insert it. The database object sits in a publicly settable property of a provider, so more than one part of the program may well hold it, and other programs can open the same file as well.

All three are one fault: a sequence that only makes sense as a whole is saved piece by piece. I want one private method that opens the connection, runs the given steps through RunInTransactionAsync and closes the connection in a finally block. That library method begins a transaction, runs a synchronous action on the underlying connection, commits if the action finishes and rolls back if it throws. The steps then use the synchronous counterparts of the calls they use now, with the same SQL.

I considered relying on the backup instead, since the header says CreateBackup copies the file beforehand. But nothing in the rebuild restores that copy, a caller may forget to make it, and it would also discard any change made between the copy and the failure. A rollback restores exactly the state before the rebuild and needs nothing from the caller. The backup stays useful as a second safety net.

Building the new table under a temporary name and renaming it at the end is another option. It would shorten the dangerous stretch, but the indexes and triggers would still be recreated after the swap, so a failure there would still lose them. It would also mean rewriting the table name inside SQL taken from sqlite_master, which is more fragile than removing the collation clause. SQLite handles schema statements inside a transaction, so the existing order of steps can stay as it is.

For the id, last_insert_rowid would be an alternative. I prefer to keep the present query, because it respects the idColumnName parameter and the table name from the attribute, and inside the transaction its answer is right for rows that get their id assigned. The get-or-create path needs the same insert and read on a connection that is already in a transaction, so I put that pair in a small static method that both callers share. Calling CreatePlaylist from inside the transaction would not do, because its insert would probably go through a transaction of its own instead of the current one.

The songs must also be read inside the transaction, not before it. Today a song that another connection adds after the SELECT and before the drop disappears, because it is in neither the list nor the new table. With the read inside, such a writer cannot commit and have its row silently thrown away: either it waits, or the drop meets SQLite's busy error and everything rolls back.

That busy error is the one new thing a caller may see. The transaction begins with a read in two of the three operations and asks for the write lock later. If two separate connections both read and then both want to write, SQLite refuses one of them. For get-or-create this means one call may throw where it used to create a duplicate, and a later attempt finds the existing playlist. I think an error is the better outcome, and it should be stated openly.

Several details have to stay as they are. An empty Songs table still skips the rebuild, though its early return currently leaves the connection open and the finally block closes it. The sequence still becomes the last loaded ID plus 1, so 501 in the example, and the dependents still come after the rows so that no trigger fires on the reinsertion. The first playlist with an exactly matching name still wins. InsertAll normally opens its own transaction, so I tell it not to, since one already surrounds it.

One limit is worth keeping in mind. A rollback undoes the database but not the object in memory, so after a failed commit the passed object may carry an id that no row has. The exception reaches the caller, who then has no returned object to rely on, so I accept that. The public signatures keep their parameters and return types, and PrepareSongsTable still gives a Task to await.

A test for the rebuild should use a temporary file with a few songs and a trigger, make a late step fail, and check that the rows, the original table SQL and the trigger are all still present. A successful run should check that the clause is gone, the IDs are unchanged and the dependents exist. For the inserts, concurrent creations should return distinct ids that match their own names. For get-or-create, two calls with the same name should leave exactly one row, with a busy error on one side allowed.

@@ -4,7 +4,9 @@
  * playlists are read through the PlaylistSongs join. Auto playlists are built in memory: all songs
  * are loaded, then AutoPlaylistFilterer and AutoPlaylistSorter run in that order.
  * PrepareSongsTable rebuilds Songs with the "COLLATE IUNICODE" clause removed, and CreateBackup
- * copies the file beforehand.
+ * copies the file beforehand. Writes that take several steps (inserting a row and reading its id,
+ * finding or creating a playlist, rebuilding Songs) each run in a single transaction, so they
+ * either take effect completely or leave the file as it was.
  */
 using System.IO;
 using System.Reflection;
@@ -56,42 +58,52 @@
 
     public async Task<T> InsertWithGetId<T>(T obj, string idColumnName) where T : Identity
     {
-        var connection = new SQLiteAsyncConnection(LocalDatabasePath);
-
-        await connection.InsertAsync(obj);
-        
+        await RunInSingleTransaction(connection => InsertAndReadId(connection, obj, idColumnName));
+
+        return obj;
+    }
+
+    // Must be called inside a transaction. The insert takes the write lock, which is held until the
+    // commit, so no other writer can add a row before the id is read back.
+    private static void InsertAndReadId<T>(SQLiteConnection connection, T obj, string idColumnName) where T : Identity
+    {
+        connection.Insert(obj);
+
         // The id read back is the largest value in that column of the table named by T's Table
         // attribute; T must carry that attribute. After CreatePlaylist this reads the top
         // IDPlaylist.
-        obj.Id = await connection.ExecuteScalarAsync<int>($"SELECT {idColumnName} FROM {obj.GetType().GetCustomAttribute<TableAttribute>().Name} ORDER BY {idColumnName} DESC LIMIT 1");
-        
-        await connection.CloseAsync();
-
-        return obj;
+        obj.Id = connection.ExecuteScalar<int>($"SELECT {idColumnName} FROM {obj.GetType().GetCustomAttribute<TableAttribute>().Name} ORDER BY {idColumnName} DESC LIMIT 1");
     }
 
     // Method for getting or creating a playlist by its name
     public async Task<MediaMonkeyPlaylist> GetPlaylistByNameWithCreateIfNotExists(string name)
     {
-        var connection = new SQLiteAsyncConnection(LocalDatabasePath);
-
-        // All playlists are loaded and the name is matched in memory with exact, case-sensitive
-        // comparison.
-        var playlists = await connection.QueryAsync<MediaMonkeyPlaylist>("SELECT * FROM Playlists", name);
-
-        await connection.CloseAsync();
-
-        // If playlist with this name does not exist - create it
-        if (playlists.All(p => p.PlaylistName != name))
-        {
-            return await CreatePlaylist(new MediaMonkeyPlaylist
+        MediaMonkeyPlaylist playlist = null;
+
+        // The lookup and the insert share one transaction, so two callers asking for the same
+        // missing name cannot both create it.
+        await RunInSingleTransaction(connection =>
+        {
+            // All playlists are loaded and the name is matched in memory with exact, case-sensitive
+            // comparison.
+            var playlists = connection.Query<MediaMonkeyPlaylist>("SELECT * FROM Playlists", name);
+
+            // If several playlists share the name, the first one returned by the query wins.
+            playlist = playlists.FirstOrDefault(p => p.PlaylistName == name);
+
+            // If playlist with this name does not exist - create it
+            if (playlist == null)
             {
-                PlaylistName = name,
-            });
-        }
-        
-        // If several playlists share the name, the first one returned by the query wins.
-        return playlists.First(p => p.PlaylistName == name);
+                playlist = new MediaMonkeyPlaylist
+                {
+                    PlaylistName = name,
+                };
+
+                InsertAndReadId(connection, playlist, "IDPlaylist");
+            }
+        });
+
+        return playlist;
     }
 
     // Method for creating a backup of database
@@ -101,11 +113,19 @@
         File.Copy(LocalDatabasePath, LocalDatabaseBackupPath, true);
     }
 
-    public async Task PrepareSongsTable()
-    {
-        var connection = new SQLiteAsyncConnection(LocalDatabasePath);
-
-        var songs = await connection.QueryAsync<MediaMonkeySong>("SELECT * FROM Songs;");
+    // Method for rebuilding the Songs table without its custom collation
+    public Task PrepareSongsTable()
+    {
+        return RunInSingleTransaction(RebuildSongsTable);
+    }
+
+    // Must be called inside a transaction. Between the drop and the last recreated dependent the
+    // table is incomplete, and only a rollback can bring back the rows, indexes and triggers.
+    private static void RebuildSongsTable(SQLiteConnection connection)
+    {
+        // The songs are read in the same transaction as the drop, so a song added by another
+        // connection in between cannot be lost.
+        var songs = connection.Query<MediaMonkeySong>("SELECT * FROM Songs;");
 
         // An empty table skips the rebuild and keeps the collation; it also keeps songs.Last()
         // below from throwing.
@@ -114,29 +134,28 @@
             return;
         }
 
-        var x = await connection.QueryScalarsAsync<string>("SELECT sql FROM sqlite_master WHERE type='table' AND name='Songs';");
+        var x = connection.QueryScalars<string>("SELECT sql FROM sqlite_master WHERE type='table' AND name='Songs';");
         var sqlQuery = x.First().Replace("COLLATE IUNICODE", "");
         // Index and trigger SQL must be read before the drop, because SQLite removes them together
         // with the table.
-        var dependentSql = await connection.QueryScalarsAsync<string>("SELECT sql FROM sqlite_master WHERE tbl_name='Songs' AND type IN ('index','trigger') AND sql IS NOT NULL;");
-
-        await connection.DropTableAsync<MediaMonkeySong>();
-
-        await connection.ExecuteAsync(sqlQuery);
-        
-        await connection.InsertAllAsync(songs);
+        var dependentSql = connection.QueryScalars<string>("SELECT sql FROM sqlite_master WHERE tbl_name='Songs' AND type IN ('index','trigger') AND sql IS NOT NULL;");
+
+        connection.DropTable<MediaMonkeySong>();
+
+        connection.Execute(sqlQuery);
+
+        // The surrounding transaction already covers the inserts, so InsertAll opens none itself.
+        connection.InsertAll(songs, runInTransaction: false);
 
         // The sequence becomes the last loaded row's ID plus 1, so a last ID of 500 stores 501.
-        await connection.ExecuteAsync("UPDATE SQLITE_SEQUENCE SET seq = ? WHERE name = 'Songs'", songs.Last().ID + 1);
+        connection.Execute("UPDATE SQLITE_SEQUENCE SET seq = ? WHERE name = 'Songs'", songs.Last().ID + 1);
 
         foreach (var dependent in dependentSql)
         {
             // Dependents are recreated after the rows are back, so the reinsertion fires none of
             // these triggers.
-            await connection.ExecuteAsync(dependent.Replace("COLLATE IUNICODE", ""));
-        }
-
-        await connection.CloseAsync();
+            connection.Execute(dependent.Replace("COLLATE IUNICODE", ""));
+        }
     }
 
     public async Task<List<MediaMonkeyPlaylist>> GetPlaylists()
@@ -215,4 +234,24 @@
 
         return playlistTracks.ToList();
     }
+
+    // Runs all steps of one operation in a single transaction on a connection of its own. If a step
+    // throws, everything done so far is rolled back and the exception reaches the caller.
+    private async Task RunInSingleTransaction(Action<SQLiteConnection> steps)
+    {
+        var connection = new SQLiteAsyncConnection(LocalDatabasePath);
+
+        try
+        {
+            // The steps must use the connection they are given; calling another method of this
+            // class from inside them would leave the transaction.
+            await connection.RunInTransactionAsync(steps);
+        }
+        finally
+        {
+            // The connection is closed after a rollback too, so a failed operation does not keep
+            // the file open.
+            await connection.CloseAsync();
+        }
+    }
 }
